When a stock journal report is narrowed by voucher number, employee or vehicle, its heading still shows only the report name and the two dates. A narrowed report therefore looks like a complete one, on screen and when two are compared. The heading should also name those filters, but only where the report really applies them. Without such filters it should read as it does today.

The Load handler writes the heading once: the window title, then " From " and " To " with both dates. The extended query, however, also sends Vouchernumber, Employeeid and VehicleNumber to the stored procedure, and nothing in the heading says so. The dialog that opens this report fills in all three from its own inputs after constructing the form, so a user can easily end up with a report limited to one vehicle whose heading is the same as that of the full journal. If the narrowed query finds nothing, the heading gives no hint why.

The obvious place for this is the Load handler, next to the dates, but that would be wrong for the plain query. It ignores these three values, so a heading built in Load would claim a filter that was never applied unless the handler repeated the test that picks the query. I would rather have the extended query method set the heading itself, just before it runs. The text then follows the query that is used, with no second copy of that decision. Load still writes the plain heading first, so the plain query keeps exactly that.

The extended query method can run more than once on the same form if the report is refreshed, so appending to the label's current text would repeat the filters each time. For that reason the heading is always rebuilt from this.Text and the dates, with the filter text passed in. The window title itself stays untouched, which also keeps it usable as the base. Moving the date formatting into one shared method means both callers produce the same wording.

For the values, I treat a voucher number or employee id as set only when it is positive, which leaves out -1 and 0. Whether the stored procedure also takes 0 as "no filter" still has to be checked; it probably does, since 0 is an unlikely key. A vehicle number counts when it holds something other than spaces, and it is trimmed for display only; the parameter sent to the procedure is unchanged. The employee appears as an id, because the form has only the number at this point. The longer heading should also be looked at on screen, since the label may have a limited width.

Take a report titled "Stock Journal Report" for 01.03.2024 to 31.03.2024 with voucher 125 and vehicle "AB-12". Today the heading ends at "To 31.03.2024". Under the extended query it becomes "Stock Journal Report From 01.03.2024 To 31.03.2024, Voucher No. 125, Vehicle AB-12". With -1, -1 and an empty vehicle number it stays exactly as it is now. A test should pin down both of those, the unchanged heading under the plain query even when the three values are set, and that running the extended query twice gives the same heading as running it once.

@@ -172,10 +172,37 @@
                                 {"@PurInvoiceid", Vouchernumber},
                                 {"@Employeeid", Employeeid},
 			                    {"@Vehicle_Number", VehicleNumber}};
+                // Set here and not on Load, so the title never names a filter that the plain
+                // query ignores.
+                setReportTitle(getExtraFilterText());
                 // The returned set replaces the shared ds field, so later calls read this result.
                 ds=DB.ExecuteQuery_SP("SP_R_STOCK_JOURNAL_GARRIREL",args);
                 return ds;
 	        }//end of getreport
+
+            /// <summary>
+            /// Rebuilds the label from the window title, both dates in dd.MM.yyyy form and the
+            /// given filter text, so a refresh does not repeat the filters.
+            /// </summary>
+            private void setReportTitle(string filterText)
+            {
+                lblReportTitle.Text=this.Text+" From "+dtpFrom.ToString("dd.MM.yyyy")+" To "+dtpTo.ToString("dd.MM.yyyy")+filterText;
+            }//end of setReportTitle
+
+            /// <summary>
+            /// Names the voucher, employee and vehicle filters that are set; empty when none is.
+            /// </summary>
+            private string getExtraFilterText()
+            {
+                string text="";
+                if(Vouchernumber>0)
+                    text+=", Voucher No. "+Vouchernumber;
+                if(Employeeid>0)
+                    text+=", Employee ID "+Employeeid;
+                if(VehicleNumber!=null && VehicleNumber.Trim().Length>0)
+                    text+=", Vehicle "+VehicleNumber.Trim();
+                return text;
+            }//end of getExtraFilterText
 
             /// <summary>
             /// Same parameters as the extended query, without the voucher, employee and vehicle
@@ -255,9 +282,10 @@
                     lblReportTitle.Text = this.Text = "Stock Transfer Journal Report";
                 else if(Vtype=="AUDIT")
                     lblReportTitle.Text=this.Text="Stock Audit Journal Report";
-                // Always overwrites the label with the window title plus both dates in dd.MM.yyyy
-                // form, so the label set in the branches above does not remain.
-                lblReportTitle.Text=this.Text+" From "+dtpFrom.ToString("dd.MM.yyyy")+" To "+dtpTo.ToString("dd.MM.yyyy");
+                // Always overwrites the label with the window title plus both dates, so the label
+                // set in the branches above does not remain. The extended query adds its own
+                // filters to the title when it runs.
+                setReportTitle("");
                 // The first query runs here, so all public filter fields must be set before the
                 // form is shown.
                 generateReport();
